The TV's ad loading has two gaps. When a load fails, the callback immediately asks for another load, with no pause and no limit. If the network or the ad service keeps failing, the game hammers it for as long as the scene runs. Once the player touches the TV and the ad is shown, nothing asks for a new ad. From then on, every timed attempt to switch the TV back on is likely refused.

The wanted behaviour:
- Failed loads are retried after growing pauses and eventually given up.
- After a touch, a fresh ad is requested so the TV can come back on.
- Turning the object off and on again starts loading cleanly.

Today there are exactly two places that ask the ad controller for an ad. One is the end of JudgeCallback, which calls _adController.Load(LoadCallback) once the level gate IsLevelLimit passes. The other is the failure branch of LoadCallback, which calls the same Load with the same callback again straight away. The comment there says so plainly: each failed load requests another, with no limit. Nothing else in the class ever loads. In particular, TouchTV switches the TV off, counts the touch and calls _adController.Show(), and then returns.

The failure branch is the first problem. If the controller reports failure quickly, for example because there is no fill or the request is rejected, the class turns into a tight request loop. It issues load after load as fast as the callbacks arrive, for as long as the object stays enabled. Nothing spaces the attempts out and nothing ever stops them. That is wasteful on the device and unfriendly to the ad service, and it buys nothing, because an immediate retry usually fails for the same reason.

The second problem follows from the Switch setter. The setter forces _switch to false whenever _adController.IsLoaded is false. A refused switch-on still resets TVTimer and runs the off event. After a touch, the shown ad is most likely used up, so IsLoaded is probably false, and no reload is ever requested. Update then reaches Off <= TVTimer.Time, sets Switch to true, and gets refused. That fires _offCallback again and restarts the timer, once every Off seconds, indefinitely. The TV silently dies after the first touch, which defeats the point of counting touches in _touchCount. LoadCallback even uses that count to decide whether it may switch on.

I want one place that decides whether a load may be requested, and a delayed schedule for the reloads. The private RequestLoad helper refuses when a request is already in flight, when IsActive is false, or when IsLevelLimit fails. Otherwise it marks the request in flight and calls Load. JudgeCallback ends by resetting the retry state and calling RequestLoad. This is the same gate it used before, because IsActive has just been checked and IsLevelLimit is the condition it tested. The only addition is the in-flight check.

For failures, LoadCallback clears the in-flight flag first. On success it resets the failure count and then keeps its existing on/off logic untouched. On failure it counts the failure and, while the count is at most RetryMaxCount, schedules a reload after RetryMinDelay times two to the power of count minus one, capped at RetryMaxDelay. With RetryMinDelay 2, RetryMaxDelay 60 and RetryMaxCount 6, a controller that always fails works like this:
- The first failure waits 2 seconds, then 4, 8, 16 and 32.
- The sixth failure would wait 64 seconds, which the cap lowers to 60.
- The seventh failure pushes the count to 7, which is above 6, so nothing further is scheduled.

That is seven load calls in total, spread over about two minutes, instead of an unbounded stream. A later JudgeCallback, which follows from the next OnEnable, starts a new round.

I considered keeping the retry inside LoadCallback and only adding a counter. That would bound the number of attempts but still fire them back to back, so it fixes only half of the problem. A coroutine or Invoke would be the other obvious Unity tool. But the class already drives all of its timing from Update, and I want the wait to pause while IsActive is false. The countdown is therefore a pending flag plus a remaining time. Update decrements it by Time.unscaledDeltaTime inside the IsActive branch, and calls RequestLoad when it reaches zero or below. Unscaled time keeps a paused game from freezing the retry. Placing the countdown under IsActive means a dropped connection holds the remaining wait instead of spending it and then throwing the attempt away on a RequestLoad that would refuse anyway.

For the touch case, TouchTV resets the failure count after Show and schedules a reload after RetryMinDelay. I prefer a short delay over calling RequestLoad directly. The controller is probably still presenting the ad at that moment, and asking it to load in the same frame as Show is the kind of overlap that SDK wrappers often handle badly. Two seconds of active time later the request goes out through the same gate. If that load fails, it enters the same backoff. If it succeeds, LoadCallback's existing rule applies: it switches on only once Off has elapsed on TVTimer, and here _touchCount is already positive. Otherwise Update's normal switch-on at Off seconds now finds an ad loaded. So after a touch, the TV comes back after the usual off period instead of never.

The in-flight flag needs care, because a request can vanish. OnDisable calls _adController.Close(), and a load cut off that way may never call back. If the flag stayed set, the next OnEnable's JudgeCallback would hit RequestLoad, see a request in flight, and do nothing forever. So OnDisable clears the in-flight flag, drops any pending reload and resets the failure count. If a late callback from the closed request does arrive, it clears the flag and either runs the success branch or schedules a retry. Both of those are harmless. A retry still has to pass RequestLoad's gate when it fires, and RequestLoad's check of the in-flight flag prevents it from doubling up with a load that JudgeCallback started.

Several edge cases leave behaviour as it was. A JudgeCallback that finds IsActive false, or that fails to parse the four fields, still returns before any loading, exactly as now. A pending reload from earlier cannot fire in that state either, because the countdown only runs under IsActive and RequestLoad rechecks it. When the level gate fails, JudgeCallback still loads nothing. A retry that comes due while the gate fails is dropped rather than kept spinning. The Switch setter, the gap check around _switchTime, TimeLimit and the parsing are untouched. The state a test observes right after judging is unchanged: IsActive, the controller's settings and Switch being false before the scene continues.

One consequence is worth noting. A reload is scheduled only after a touch, not after an ad that some other code path showed or invalidated. In this class the only Show call is in TouchTV, so that covers every path the class owns.

The new constants sit next to SwitchMinTime with doc comments in the file's style, and the new fields sit beside _touchCount. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. I also rewrite the comment in LoadCallback, since "no limit" would no longer be true.

A test should use a stub controller whose Load always reports failure, and advance frames while IsActive holds. It should pin down the following:
- Exactly seven Load calls happen, separated by roughly 2, 4, 8, 16, 32 and 60 seconds.
- No further calls happen after that.
- A stub that fails once and then succeeds resets the count, so a later failure waits 2 seconds again.
- After TouchTV, one Load arrives about two seconds later and none before.
- Disabling while a load is outstanding and then re-enabling issues a fresh Load from JudgeCallback.
- While reachability reports no network, the countdown does not advance.

@@ -18,6 +18,18 @@
 public class TVManager : MonoBehaviour
 {
     private const double SwitchMinTime = 3.0;
+    /// <summary>
+    /// Wait before the first reload after a failed load, in seconds; each further failure doubles it.
+    /// </summary>
+    private const float RetryMinDelay = 2.0f;
+    /// <summary>
+    /// Upper bound for the wait before a reload, in seconds.
+    /// </summary>
+    private const float RetryMaxDelay = 60.0f;
+    /// <summary>
+    /// Failed loads in a row after which no further reload is scheduled until the next judge.
+    /// </summary>
+    private const int RetryMaxCount = 6;
     private static bool _switch = false;
     /// <summary>
     /// Set in the past so that the first switch-on normally clears the gap check.
@@ -33,6 +45,16 @@
     private Status _adStatus = null;
     private bool _initializeSwitch = false;
     private int _touchCount = 0;
+    /// <summary>
+    /// A load request is on its way.
+    /// </summary>
+    private bool _loading = false;
+    /// <summary>
+    /// A reload waits for _retryTimer to run out.
+    /// </summary>
+    private bool _retryPending = false;
+    private float _retryTimer = 0f;
+    private int _retryCount = 0;
     private static int _level = 0;
     /// <summary>
     /// ON。
@@ -120,6 +142,10 @@
         if (_adController != null) {
             _adController.Close();
         }
+        // A request cut off by Close may never call back, so forget it and any waiting reload.
+        _loading = false;
+        _retryPending = false;
+        _retryCount = 0;
     }
 
     /// <summary>
@@ -152,9 +178,10 @@
         Off = off;
         _level = level;
         Switch = false;
-        if (IsLevelLimit) {
-            _adController.Load(LoadCallback);
-        }
+        // A fresh status starts a fresh round of reloads; RequestLoad keeps the level gate.
+        _retryCount = 0;
+        _retryPending = false;
+        RequestLoad();
     }
 
     /// <summary>
@@ -166,12 +193,40 @@
             Switch = false;
             ++_touchCount;
             _adController.Show();
-        }
+            // The shown ad is used up; queue a reload so the TV can come back on later. The short
+            // wait keeps the request apart from the ad that is still being shown.
+            _retryCount = 0;
+            ScheduleReload(RetryMinDelay);
+        }
+    }
+
+    /// <summary>
+    /// Requests an ad unless one is already on its way or the TV may not run.
+    /// </summary>
+    private void RequestLoad()
+    {
+        if (_loading || (!IsActive) || (!IsLevelLimit)) {
+            return;
+        }
+        _retryPending = false;
+        _loading = true;
+        _adController.Load(LoadCallback);
+    }
+
+    /// <summary>
+    /// Lets Update request an ad once delay seconds of active time have passed.
+    /// </summary>
+    private void ScheduleReload(float delay)
+    {
+        _retryPending = true;
+        _retryTimer = delay;
     }
 
     private void LoadCallback(bool result)
     {
+        _loading = false;
         if (result) {
+            _retryCount = 0;
             if (Off <= TVTimer.Time) {
                 // Turns on only after the off period has passed, and only once the TV has been
                 // touched before or the start flag was 1.
@@ -180,14 +235,28 @@
                 }
             }
         } else {
-            // Each failed load requests another, with no limit.
-            _adController.Load(LoadCallback);
+            // Each failed load waits twice as long as the one before, up to RetryMaxDelay, and
+            // after RetryMaxCount failures in a row no further reload is scheduled.
+            ++_retryCount;
+            if (_retryCount <= RetryMaxCount) {
+                float delay = RetryMinDelay * Mathf.Pow(2f, _retryCount - 1);
+                ScheduleReload(Mathf.Min(delay, RetryMaxDelay));
+            }
         }
     }
 
     private void Update()
     {
         if (IsActive) {
+            // Count down a waiting reload only while the TV may run, so a dropped connection
+            // holds the wait instead of spending it.
+            if (_retryPending) {
+                _retryTimer -= Time.unscaledDeltaTime;
+                if (_retryTimer <= 0f) {
+                    _retryPending = false;
+                    RequestLoad();
+                }
+            }
             if (Switch) {
                 if (On <= TVTimer.Time) {
                     Switch = false;
